Notifications scheduled through the Android manager vanish when the device restarts. The system drops pending alarms at power-off and nothing registers them again, so a reminder set for tomorrow never appears if the phone reboots tonight, and a daily one stops for good.

Scheduled notifications should survive a reboot without the user opening the app. A one-shot whose time passed while the device was off should appear once it is back up, and a repeating one should resume at its next regular time. Cancelled or already delivered one-shots must not return. The app may request the boot-completed permission. Existing scheduling and cancelling calls must keep working unchanged.

ScheduleNotification today puts the title, message, id and icon into an intent, wraps it in a broadcast PendingIntent whose request code is the notification id, and hands that to AlarmManager. That registration is the only place where the schedule exists. AlarmManager keeps alarms while the device runs, even after the app's process is gone, but it clears them when the device powers off. Nothing here keeps a copy, so after a reboot there is nothing left to register.

The gap hurts most where local notifications are most useful, which is long delays and daily repeats. A caller that schedules something a day ahead has no way to learn that the alarm is gone, and a repeating alarm is never renewed by its own firing, so one restart ends it permanently.

Two things are needed: a durable copy of each schedule, and some code that runs after boot to register the alarms again. For the copy I use a private SharedPreferences file with one entry per notification id, holding a small JSON object with the title, the message, the absolute first show time and, for repeating alarms, the interval. One entry per id mirrors how the pending intent already works, because scheduling the same id again replaces the earlier one in both places.

For the trigger I considered restoring from Initialize, which would avoid a new permission. It would only help once the user opens the app, though, and a reminder that waits for the app to be opened has lost its purpose. A receiver for the boot-completed broadcast runs on its own, so I add one nested beside the existing receiver. It needs the matching permission, which I declare with an assembly attribute so that it travels with the code that depends on it. I mark the receiver as not exported, since only the system has to reach it.

The boot receiver has no activity to work with. The present scheduling body reads Activity for the intent, the pending intent and the icon, so I cannot simply call it from there. I move the registration into a static method that takes any Context and an absolute show time, and leave ScheduleNotification to turn the delay into that time, save the copy and call the shared method. Both paths then build the same intent with the same component, action and request code, which matters because the cancel lookup depends on exactly those.

The icon deserves care. It is a resource id, and such ids can change between builds of an app, so storing it could leave a stale number behind. I leave it out of the saved copy and read ApplicationInfo.Icon from the context at registration time. For an ordinary call the context is the activity, so the value is the one the intent carries today.

The saved time has to be absolute rather than a delay. Take a call made when the clock reads 1700000000000 ms with a five-minute delay: the first show time is 1700000300000 both under the present arithmetic and under mine. If the device restarts one minute after the call, at present nothing ever fires. With the stored copy, the boot receiver registers 1700000300000 again and the notification arrives at its original moment.

If the device stays off past that moment, the boot receiver registers a time that is already in the past. AlarmManager triggers such an alarm straight away, so a missed one-shot appears shortly after boot. I think late is better than never for a reminder, and it needs no special branch.

Repeating alarms need different treatment, because registering a past time would produce an extra notification at every boot, at whatever hour that happens to be. I move the show time forward to the next slot on the original grid. With a daily interval of 86400000 ms and a boot 30 hours after the first show, the overdue time is 108000000 ms. The integer division gives 1, one more makes 2, and the new time is 172800000 ms after the first show, which is 18 hours after that boot and at the usual time of day. A zero interval skips this step, so there is no division by zero and the value goes to SetRepeating as it does now.

Saved copies also have to disappear at the right time, or a reboot would replay old notifications. CancelNotification removes the entry unconditionally, before it looks up the pending intent, so the entry goes even when no alarm is registered any more. On delivery, the receiver drops the entry of a one-shot and keeps the entry of a repeating alarm. I do this ahead of the check that discards broadcasts while the main window is active, because a discarded one-shot is spent as well and should not come back after a restart.

There is one race to close. A broadcast can be on its way while the app schedules the same id again, and dropping the entry by id alone would then erase the newer schedule. I put the show time into the intent as an extra and forget the entry only when it matches the stored time. A delivery from the older schedule carries the older time, so it leaves the newer entry alone. For the same reason I save the copy before I register the alarm: with a zero delay the broadcast may arrive almost immediately, and saving afterwards could leave an entry that nobody cleans up.

The decorator is a limit I accept. Initialize copies it into static properties, and after a boot the receiver can run in a process where the app has not started, so Decorator is probably null there. The receiver already calls it with a null-conditional operator, so the notification still appears, just undecorated. Restoring the decorator would mean storing a live object, which is not possible, so I state this in the file header instead. Alarms registered before the app takes up this behaviour have no stored copy either, and they are protected only once they are scheduled again.

Callers should see no difference in the API. I know that the initializer extension constructs the manager with an optional decorator, and the constructor stays as it is. There is also a test that passes a pending intent's own Intent straight to OnReceive, and that still works: the extra step only consults the store and returns when it finds no entry. A null title or message needs no handling either, because it is simply absent from the stored object and reads back as null, which the intent carries as before.

Tests should pin the behaviours that are easy to break. After a future one-shot is scheduled and its alarm cancelled directly on AlarmManager, the boot action should make the pending alarm exist again with the same title, message and id. After CancelNotification, the boot action should restore nothing for that id. Delivering a one-shot should remove its entry, while delivering a repeating one should not, and a delivery carrying an older show time must leave a rescheduled entry in place. The move to the next slot is worth checking with an overdue time of exactly one interval, which should land on the following slot and not on the present instant.

@@ -7,8 +7,13 @@
  * static properties. On receipt the receiver builds the notification, lets the decorator adjust
  * it, creates the channel on first use on Android 8+, and posts the notification under the
  * scheduled id.
+ * AlarmManager forgets its alarms when the device powers off, so every schedule is also stored in
+ * shared preferences until it is delivered or cancelled, and RebootReceiver registers the stored
+ * ones again after boot. Notifications shown after a boot but before the app has run Initialize
+ * are not decorated.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -16,8 +21,12 @@
 using Android.OS;
 using AndroidX.Core.App;
 using Java.Lang;
+using Org.Json;
 using Quarenia.Native.Android;
 using Lime;
+
+// Without this permission the system does not deliver the boot broadcast to RebootReceiver.
+[assembly: UsesPermission(global::Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace Quarenia.LocalNotifications.Android
 {
@@ -63,6 +72,12 @@
         private readonly AlarmManager alarmManager;
         private readonly NotificationManagerCompat notificationManager;
 
+        /// <summary>
+        /// Preferences file with one entry per scheduled notification: the id is the key, a JSON
+        /// object the value.
+        /// </summary>
+        private const string SchedulesName = "local_notification_schedules";
+
         private static readonly DateTime Jan1st1970 = new DateTime
             (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
@@ -94,6 +109,8 @@
         public void CancelNotification(int notificationId)
         {
             notificationManager.Cancel(notificationId);
+            // Otherwise the next reboot would bring the cancelled alarm back.
+            ForgetSchedule(Activity, notificationId);
             // Must match the scheduling intent's component, action and request code for the lookup to find
             // it; extras do not take part in matching.
             Intent intent = new Intent(Activity, typeof(NotificationScheduler));
@@ -118,18 +135,79 @@
         /// </summary>
         public void ScheduleNotification(string tittle, string message, TimeSpan delay, int notificationId,TimeSpan? repeatInterval = default)
         {
-            Intent intent = new Intent(Activity, typeof(NotificationScheduler));
+            // For example, a 5-minute delay gives now + 300000 ms. A zero or negative delay gives
+            // a time at or before now.
+            long firstShow = CurrentTimeMilliseconds + (long)delay.TotalMilliseconds;
+            // Stored first, because an alarm that is already due may be delivered at once and has
+            // to find its entry.
+            SaveSchedule(Activity, tittle, message, notificationId, firstShow, repeatInterval);
+            SetAlarm(Activity, tittle, message, notificationId, firstShow, repeatInterval);
+        }
+
+        private static ISharedPreferences GetSchedules(Context context)
+        {
+            return context.GetSharedPreferences(SchedulesName, FileCreationMode.Private);
+        }
+
+        private static string GetScheduleKey(int notificationId)
+        {
+            return notificationId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces any entry stored earlier under the same id. The icon is left out, because
+        /// resource ids can change when the app is updated.
+        /// </summary>
+        private static void SaveSchedule(Context context, string tittle, string message, int notificationId, long firstShow, TimeSpan? repeatInterval)
+        {
+            var record = new JSONObject();
+            record.Put("tittle", tittle);
+            record.Put("message", message);
+            record.Put("firstShow", firstShow);
+            // Only repeating alarms have this field.
+            if (repeatInterval.HasValue)
+                record.Put("repeat", (long)repeatInterval.Value.TotalMilliseconds);
+            GetSchedules(context).Edit().PutString(GetScheduleKey(notificationId), record.ToString()).Apply();
+        }
+
+        private static void ForgetSchedule(Context context, int notificationId)
+        {
+            GetSchedules(context).Edit().Remove(GetScheduleKey(notificationId)).Apply();
+        }
+
+        /// <summary>
+        /// Drops the entry of a one-shot alarm that has just fired. Repeating alarms keep theirs,
+        /// and so does an id that was scheduled again while the older broadcast was on its way.
+        /// </summary>
+        private static void ForgetDelivered(Context context, Intent intent)
+        {
+            var notificationId = intent.GetIntExtra("identifier", 0);
+            var stored = GetSchedules(context).GetString(GetScheduleKey(notificationId), null);
+            if (stored == null)
+                return;
+            var record = new JSONObject(stored);
+            if (!record.Has("repeat") && record.GetLong("firstShow") == intent.GetLongExtra("firstShow", 0))
+                ForgetSchedule(context, notificationId);
+        }
+
+        /// <summary>
+        /// Registers the alarm itself. Takes any context, because after a reboot there is no
+        /// activity yet.
+        /// </summary>
+        private static void SetAlarm(Context context, string tittle, string message, int notificationId, long firstShow, TimeSpan? repeatInterval)
+        {
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            Intent intent = new Intent(context, typeof(NotificationScheduler));
             intent.PutExtra("tittle", tittle);
             intent.PutExtra("message", message);
             intent.PutExtra("identifier", notificationId);
             // The application icon's resource id, which the receiver uses as the small icon.
-            intent.PutExtra("icon", NativeEnvironment.Instance.Activity.ApplicationInfo.Icon);
+            intent.PutExtra("icon", context.ApplicationInfo.Icon);
+            // Lets the receiver tell which schedule of this id has fired.
+            intent.PutExtra("firstShow", firstShow);
             intent.SetAction("alarm.running");
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Activity, notificationId, intent, PendingIntentFlags.UpdateCurrent);
-
-            // For example, a 5-minute delay gives now + 300000 ms. A zero or negative delay gives
-            // a time at or before now.
-            long firstShow = CurrentTimeMilliseconds + (long)delay.TotalMilliseconds;
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+
             // Repeating alarms use SetRepeating on every SDK level. One-shot alarms pick the most
             // exact call the platform offers.
             if (repeatInterval.HasValue)
@@ -173,6 +251,9 @@
                 global::Android.Util.Log.Debug("BroadCast", "Trying to show notification!");
                 try
                 {
+                    // The alarm is spent even if nothing is shown below, so this comes first.
+                    ForgetDelivered(context, intent);
+
                     // While the main window is active, the broadcast is dropped rather than
                     // deferred.
                     if (Lime.Application.MainWindow?.Active ?? false)
@@ -230,5 +311,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers all stored schedules again once the device has booted.
+        /// </summary>
+        [BroadcastReceiver(Exported = false)]
+        [IntentFilter(new[] { Intent.ActionBootCompleted })]
+        public class RebootReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action != Intent.ActionBootCompleted)
+                    return;
+
+                var schedules = GetSchedules(context);
+                foreach (var key in schedules.All.Keys)
+                {
+                    var record = new JSONObject(schedules.GetString(key, null));
+                    // A one-shot missed while the device was off keeps its past time, which makes
+                    // the alarm fire right away.
+                    long firstShow = record.GetLong("firstShow");
+                    TimeSpan? repeatInterval = null;
+                    if (record.Has("repeat"))
+                    {
+                        long repeat = record.GetLong("repeat");
+                        long overdue = CurrentTimeMilliseconds - firstShow;
+                        // Skip the missed repeats and continue at the next regular time.
+                        if (repeat > 0 && overdue > 0)
+                            firstShow += (overdue / repeat + 1) * repeat;
+                        repeatInterval = TimeSpan.FromMilliseconds(repeat);
+                    }
+                    SetAlarm(context, record.OptString("tittle", null), record.OptString("message", null),
+                        int.Parse(key, CultureInfo.InvariantCulture), firstShow, repeatInterval);
+                }
+            }
+        }
     }
 }
